A product user setting can be written and overwritten, but there is no way to take it out again. Storing null is the closest a caller gets, and that is still a stored entry rather than an absent one, so a setting cannot truly return to its default. Please let callers remove a single setting by its key. A removal should follow the same rules as any other change: handlers can veto it, unsaved changes are flagged, and loaded settings leave an audit trail. Callers should learn whether anything was removed. Existing writes must behave as they do now.

The settings are an open dictionary keyed by string, and the way to change one entry is SetValueOf. It announces the change through SettingChanging, stops if a handler cancels, stores the value, and audits it once the settings are loaded. What is missing is the opposite operation. After a key has been written, a caller has no supported way to return it to the state it had before.

That state matters because absence has a meaning of its own here. DateCreatedUtc shows it in this class: a read without a stored value makes one up and stores it. Outside the class, the thread count is read as a nullable int under MaximumNumberOfThreads and falls back to the processor count when nothing comes back. Such a setting has a real "not chosen" state, and a user who has chosen 4 may well want to return to it.

The workaround today is to call SetValueOf with null. To handlers and to the change flag that is an ordinary write, and the key remains with nothing behind it. For a nullable read the result is probably the same as absence, but a non-nullable read then probably depends on how null is converted instead of simply yielding the default. The empty entry is also probably carried into the file. I don't want callers to rely on that.

Changing SetValueOf so that null means removal is the tempting shortcut, and I reject it. DateFirstTimeUse and similar nullable values can legitimately be set to null, and a quiet switch from a null entry to no entry would alter what existing writes leave behind. A separate method, RemoveValueOf, with the same owner, executionOptions and property arguments as its counterpart, keeps existing writes exactly as they are and states the intent at the call site.

Handing the job to callers through the public Settings dictionary is no answer either. Its Remove method would work mechanically, but it would bypass SettingChanging, leave SettingsChanged untouched and write no audit event. A caller that saves only when the flag is set, as the producer's user settings do, would then never write the removal to disk. The rules belong inside this class, next to the ones for storing.

Two pieces of SetValueOf are needed by both operations. The first raises the event and examines Cancel. I move it into RaiseSettingChanging, which takes the new value as an object and returns false when a handler cancels. The event arguments carry the same five values in the same order, with false as the initial Cancel, so a handler on an ordinary write notices nothing. For a removal the new value is null, and the comment on the event says so.

The second piece is the switch from property name to message code. A copy in the new method would have to be kept in step by hand, and the two lists would drift. GetAuditEventCode now holds the mapping unchanged: "NumberOfStarts" still gives itgenpig012, "NumberOfConnectionsMade" still gives itgenpig013, and a free-style key still falls through to itgenpig006. A removal uses the code of its property, so anyone filtering the trail by code finds changes and removals together, and the text tells them apart.

Take a loaded instance with MaximumNumberOfThreads at 4. Under the present lines, writing null raises the event with null, goes past the Cancel test if nobody objects, and is treated as a write of null. With RemoveValueOf, the same event is raised, the key leaves the dictionary, SettingsChanged becomes true, an audit event with itgenpig026 says "Removed setting of MaximumNumberOfThreads, last value '4'.", and the method returns true. The indexer then finds no entry at all.

Calling it a second time returns false straight away. The presence test comes before the event, so handlers are not asked about a removal that cannot happen, the flag stays as it was and the audit trail gains nothing. A null dictionary takes the same exit. A cancelled removal also returns false, with the value still in place. I don't distinguish those two outcomes in the result, since the question the caller has is whether something was taken out.

The old value is read after the event rather than before it. A handler may itself write to the setting, and the audit text should name the value that is really being dropped. The class's own indexer does this without conversion, which is what I want: converting a value only to describe it would be one more way to fail.

Auditing follows the existing idea that only single values are recorded, and only once loaded. A string counts as single although it is enumerable; other collections are removed and flagged without an audit event. A stored null is a corner case: removing it does change what is held, so it sets the flag and returns true, but there is no last value worth recording. I test for null directly here instead of using the comparer, because whether a stored 0 equals null for that comparer is not something a removal should hinge on.

The date property needs care in its comment. It speaks of the first read of a file without the value, but after RemoveValueOf on DateCreatedUtc the next read stores a new moment as well, in the middle of a session. That is consistent with how the property treats absence, so I leave its behaviour alone and describe both cases. The key also matters in general: it is the stored one, so the connection counter goes by "NumberOfConnectionsMade", and I say in the parameter description that the key is the one the setting is stored under.

For the trace I write an informational line and reuse itgenpis031 instead of inventing a number that might already be taken elsewhere. Whether removals deserve a trace code of their own still has to be checked. The file header and the comment on the change flag also mention the new operation, since both describe how changes come about.

Tests should pin down a removal on a loaded instance: true comes back, the indexer gives null, SettingsChanged is true and one audit event carries the property's code and last value. Further cases are a missing key, a cancelling handler that leaves value and flag alone, an instance that is not loaded, a stored list that is removed without an audit event, and a handler that sees null as the new value. For SetValueOf, a test with one known and one free-style key should confirm that the codes are still itgenpig012 and itgenpig006, and that Cancel still prevents the write.

@@ -5,7 +5,8 @@
  * instance in place, moves the broken file aside with an error file beside it, records an audit
  * event and saves at once. Typed properties read and write the dictionary through GetValueFor and
  * SetValueOf, so every change raises SettingChanging, may mark SettingsChanged, and, once
- * SetLoaded(true) has been called, registers an audit event for scalar changes. Save merges
+ * SetLoaded(true) has been called, registers an audit event for scalar changes. RemoveValueOf
+ * takes a setting out of the dictionary again under the same rules. Save merges
  * partition selections into the audit events, purges them, writes the file and clears the flag.
  */
 using System;
@@ -37,8 +38,8 @@
     readonly ExecutionOptions ownerExecutionOptions;
 
     /// <summary>
-    /// SetValueOf sets this when it detects a change; Load clears it after reading and Save clears
-    /// it after writing.
+    /// SetValueOf sets this when it detects a change and RemoveValueOf when it removes a setting;
+    /// Load clears it after reading and Save clears it after writing.
     /// </summary>
     bool settingsChanged;
 
@@ -88,8 +89,9 @@
     public static string LastUsedUserSettingsFile { get; private set; }
 
     /// <summary>
-    /// SetValueOf raises this before it stores anything; a handler that sets Cancel drops the
-    /// change entirely, with no flag and no audit event.
+    /// SetValueOf raises this before it stores anything, and RemoveValueOf before it removes
+    /// anything, then with null as the new value; a handler that sets Cancel drops the change
+    /// entirely, with no flag and no audit event.
     /// </summary>
     public event SettingChangingEventHandler SettingChanging;
 
@@ -331,21 +333,7 @@
     /// </summary>
     public void SetValueOf<T>(GlobalState owner, ExecutionOptions executionOptions, string property, T newValue)
     {
-        var eventArgs =
-            new SettingChangingEventArgs(
-                owner,
-                executionOptions,
-                property,
-                newValue,
-                false
-            );
-
-        SettingChanging
-            ?.Invoke(this,
-                eventArgs
-            );
-
-        if (eventArgs.Cancel)
+        if (!RaiseSettingChanging(owner, executionOptions, property, newValue))
         { return; }
 
         // The dictionary is recreated here if a surrogate setter set it to null.
@@ -404,30 +392,7 @@
                 // an event with that property's own code.
                 if (comparer.Compare(existingValue, newValue) != 0)
                 {
-                    // Known property names map to their own message codes; any other key,
-                    // including free-style settings, falls back to the generic code.
-                    // "NumberOfConnectionsMade" is the key that NumberOfDatabaseConnectionsMade
-                    // stores under.
-                    var code = property switch
-                    {
-                        "NumberOfStarts" => "itgenpig012",
-                        "NumberOfConnectionsMade" => "itgenpig013",
-                        "DateCreatedUtc" => "itgenpig014",
-                        "PublishDraritixControlModel" => "itgenpig015",
-                        "PublishNames" => "itgenpig016",
-                        "PublishFormulas" => "itgenpig017",
-                        "PublishDocumentProperties" => "itgenpig018",
-                        "PublishValidations" => "itgenpig019",
-                        "PublishComments" => "itgenpig020",
-                        "PublishFormatting" => "itgenpig021",
-                        "PublishValues" => "itgenpig022",
-                        "DebugFormulaBlock" => "itgenpig023",
-                        "LastRunCompatibilityCheck" => "itgenpig024",
-                        "CreateBackup" => "itgenpig025",
-                        "MaximumNumberOfThreads" => "itgenpig026",
-                        "DateFirstTimeUse" => "itgenpig027",
-                        _ => "itgenpig006"
-                    };
+                    var code = GetAuditEventCode(property);
 
                     AuditEvents
                         .RegisterEvent(owner,
@@ -439,6 +404,109 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Removes a setting, so that it reads as if it had never been stored. The flow matches
+    /// SetValueOf: raise SettingChanging, stop if cancelled, remove the value, flag the change and,
+    /// only when loaded, audit the removal of a single value.
+    /// </summary>
+    /// <param name="owner">Owner of action.</param>
+    /// <param name="executionOptions">Execution options.</param>
+    /// <param name="property">Key that the setting is stored under.</param>
+    /// <returns>True when a setting was removed; false when there was none or a handler cancelled.</returns>
+    public bool RemoveValueOf(GlobalState owner, ExecutionOptions executionOptions, string property)
+    {
+        // Without a stored setting there is no change, so handlers are not asked either.
+        if (Settings == null || !Settings.ContainsKey(property))
+        { return false; }
+
+        if (!RaiseSettingChanging(owner, executionOptions, property, null))
+        { return false; }
+
+        // Read after the event, since a handler may have written to the setting itself.
+        var existingValue = this[property];
+
+        Settings.Remove(property);
+
+        DraritixTrace
+            .WriteLine(owner,
+                executionOptions,
+                $"Value of product user setting '{property}' removed.",
+                "itgenpis031",
+                LoggingLevel.Info
+            );
+
+        SettingsChanged = true;
+
+        // A stored null has no last value worth recording.
+        if (IsLoaded()
+            && existingValue != null
+            && (existingValue is string || existingValue is not IEnumerable)
+        )
+        {
+            AuditEvents
+                .RegisterEvent(owner,
+                    executionOptions,
+                    GetAuditEventCode(property),
+                    $"Removed setting of {property}, last value '{existingValue}'.",
+                    true
+                );
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Raises SettingChanging for a new value, or for null on removal; the result is false when a
+    /// handler cancelled the change.
+    /// </summary>
+    bool RaiseSettingChanging(GlobalState owner, ExecutionOptions executionOptions, string property, object newValue)
+    {
+        var eventArgs =
+            new SettingChangingEventArgs(
+                owner,
+                executionOptions,
+                property,
+                newValue,
+                false
+            );
+
+        SettingChanging
+            ?.Invoke(this,
+                eventArgs
+            );
+
+        return !eventArgs.Cancel;
+    }
+
+    /// <summary>
+    /// Known property names map to their own message codes; any other key, including free-style
+    /// settings, falls back to the generic code. "NumberOfConnectionsMade" is the key that
+    /// NumberOfDatabaseConnectionsMade stores under.
+    /// </summary>
+    static string GetAuditEventCode(string property)
+    {
+        return property switch
+        {
+            "NumberOfStarts" => "itgenpig012",
+            "NumberOfConnectionsMade" => "itgenpig013",
+            "DateCreatedUtc" => "itgenpig014",
+            "PublishDraritixControlModel" => "itgenpig015",
+            "PublishNames" => "itgenpig016",
+            "PublishFormulas" => "itgenpig017",
+            "PublishDocumentProperties" => "itgenpig018",
+            "PublishValidations" => "itgenpig019",
+            "PublishComments" => "itgenpig020",
+            "PublishFormatting" => "itgenpig021",
+            "PublishValues" => "itgenpig022",
+            "DebugFormulaBlock" => "itgenpig023",
+            "LastRunCompatibilityCheck" => "itgenpig024",
+            "CreateBackup" => "itgenpig025",
+            "MaximumNumberOfThreads" => "itgenpig026",
+            "DateFirstTimeUse" => "itgenpig027",
+            _ => "itgenpig006"
+        };
     }
 
     /// <summary>
@@ -582,7 +650,8 @@
     [System.Xml.Serialization.XmlElementAttribute(@"DateCreatedUtc")]
     public DateTime? DateCreatedUtc
     {
-        // Reading this property can write: the first read of a file without the value stores the
+        // Reading this property can write: the first read of a file without the value, and the
+        // first read after RemoveValueOf has taken the value out, stores the
         // current moment through SetValueOf, which raises SettingChanging, marks the settings
         // changed and, when loaded, may register an audit event.
         get
